A run in the mushroom runner cannot be paused. If the player clicks another window or control, or the control is hidden, the run keeps going with nobody at the keys. A few seconds later the character hits a post, and the run ends through no fault of the player. After the control is shown again, play also resumes at once, with no warning.

A run in progress should pause on its own when the control loses focus or is hidden. The player should also be able to toggle pause with the P key. While paused, the screen should say so. The next click or Space should resume the run where it stopped; that press should neither jump nor restart. The demo and the after-crash countdown should behave as they do today.

Game time in `Advance` comes only from the stopwatch. Each tick it takes `now`, turns the real time since `last` into `delta` (capped at 0.06 s and scaled by 1.4), and adds that to `elapsed`. The same `delta` then moves `obstacleX`, `runSeconds` and `runDistance`. Nothing in this loop cares whether anyone is playing. The `VisibleChanged` handler does stop the timer and the clock when the control is hidden. But when it is shown again it simply restarts them, so the run continues immediately. Losing focus has no effect at all: the timer keeps ticking and posts keep arriving.

Take a run that is 120 m in, with the next post at `obstacleX` around 200 and height 36. Focus moves away. About 120 px later the post overlaps x 52..80 while `jumpTime` is -1, so `charHeight` is 0. That is below `Math.Max(6,35)`, so `gameOver` is set and `SaveBest` runs. Three seconds after that the game falls back to the demo. The player loses the run without having had a chance.

What I want is a separate `paused` flag that applies only to a real run. I don't want to stop the timer as the hidden path does. The control still needs to repaint while paused, the paused state should be drawn, and the clock keeps `last` meaningful. The simplest freeze is an early return in `Advance` right after reading `now`. It sets `last=now` and skips everything else. Because `last` keeps moving, the first frame after resuming sees an ordinary small `delta` rather than the whole pause. `elapsed` also does not grow while paused, so the jump parabola, `runSeconds` and the speed ramp all pick up exactly where they stopped. I could reuse `gameOver` or `playing` to mean paused instead, but both drive the crash countdown, the demo autopilot and the restart logic in `Jump`, so overloading them would change behaviour elsewhere.

A small private `Pause` helper holds the rule in one place. It does nothing unless `playing` is set, `gameOver` is not, and the game is not already paused. That keeps the demo and the three-second countdown untouched. The countdown is measured in real time against `failedAt`, so freezing it would not even make sense. The helper also clears `jumpQueuedUntil`, so a press buffered just before the pause cannot fire on resume. It calls `Invalidate` so the paused text appears even though the next ticks return early. `LostFocus` calls it, and the hide branch of `VisibleChanged` calls it before stopping the timer.

Resuming goes through `Jump`, because click and Space already end up there. A new first check, taken while paused, clears the flag, repaints and returns. It does not jump, and it does not hit the restart branch, which would otherwise wipe `runDistance`. The mouse handler calls `Focus()` before `Jump()`, and gaining focus never pauses, so clicking back into the control resumes cleanly. `OnKeyDown` gets a P branch that acts only during an active run. If the run is paused, P calls `Jump`; otherwise it calls `Pause`. This way the resume path stays single.

Painting needs one more line. When not `gameOver` but `paused`, I draw "已暂停 · 点击/空格继续" in the same centred rectangle the crash message uses. The mushroom, posts and captions are already drawn from the frozen fields, so the scene simply holds still. `frameCount` still increments while paused. It is only a counter, and a test may read fields by reflection, so I leave it alone.

Edge cases I need to handle. Dispose may hide the control and call `Pause`. `Invalidate` on a control whose handle is gone is a no-op, and `SaveBest` in `Dispose` still records the paused run's distance, which is what the existing comment there promises. Pausing during the demo or after a crash does nothing, so `paused` can never be true alongside `gameOver`. The existing usage that shows a form and calls `Jump()` still starts a run as before, because `paused` starts false.

A test should cover three things. First, start a run, pause it, and call `Advance` a few times by reflection or timer: `obstacleX`, `runDistance` and `elapsed` must not change. Second, a following `Jump()` must clear `paused` while keeping `runDistance` and `jumpTime` unchanged. Third, with `playing` false, pausing must leave `paused` false.

@@ -20,7 +20,7 @@
         private static readonly object scoreSync=new object();
         private readonly Timer timer;private readonly Font captionFont;private readonly Stopwatch clock=new Stopwatch();
         private readonly Random random=new Random(Guid.NewGuid().GetHashCode());private readonly Point[] flecks=new Point[20];
-        private string scorePath;private int bestDistance;private double runDistance,runSeconds,jumpQueuedUntil=-1,failedAt=-1;private bool playing,gameOver;
+        private string scorePath;private int bestDistance;private double runDistance,runSeconds,jumpQueuedUntil=-1,failedAt=-1;private bool playing,gameOver,paused;
         private long frameCount;private double last,elapsed,offset,jumpTime=-1,jumpLength=1.1,jumpHeight=52,obstacleX=290,nextObstacleX=500,speed=160,blinkAt=2,blinkUntil;
         private int obstacleKind,obstacleHeight=14,nextObstacleKind=1,nextObstacleHeight=12;
         public UpdateGame()
@@ -40,7 +40,13 @@
             {
                 // Resetting last keeps time spent hidden from counting as frame time.
                 if(Visible){last=clock.Elapsed.TotalSeconds;clock.Start();timer.Start();}
-                else{timer.Stop();clock.Stop();}
+                // Hiding the control during a run pauses it as well.
+                else{Pause();timer.Stop();clock.Stop();}
+            };
+            // Leaving the control mid-run pauses the run instead of letting it crash unattended.
+            LostFocus+=delegate
+            {
+                Pause();
             };
             MouseDown+=delegate
             {
@@ -53,8 +59,18 @@
             base.OnHandleCreated(e);
             last=clock.Elapsed.TotalSeconds;clock.Start();if(Visible)timer.Start();
         }
+        /// <summary>
+        /// Freezes a run in progress. The demo and the crash countdown are never paused.
+        /// </summary>
+        private void Pause()
+        {
+            if(!playing||gameOver||paused)return;
+            paused=true;jumpQueuedUntil=-1;Invalidate();
+        }
         internal void Jump()
         {
+            // While paused, a press only resumes the run; it neither jumps nor restarts.
+            if(paused){paused=false;Invalidate();return;}
             // When no run is active, the first press starts a run instead of jumping. The first
             // gap is about speed*1.35, so 186 gives 251 plus 0..29 px.
             if(!playing||gameOver)
@@ -74,6 +90,8 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if(e.KeyCode==Keys.Space){Jump();e.SuppressKeyPress=true;}
+            // P toggles the pause during a run; resuming goes through Jump like a click.
+            else if(e.KeyCode==Keys.P&&playing&&!gameOver){if(paused)Jump();else Pause();e.SuppressKeyPress=true;}
             base.OnKeyDown(e);
         }
         private static int ReadBest(string path)
@@ -120,7 +138,10 @@
             frameCount++;
             // Each frame is capped at 0.06 s of real time and then scaled by 1.4. A 1 s stall
             // therefore advances the game by only 0.084 s.
-            double now=clock.Elapsed.TotalSeconds;double delta=Math.Min(.06,now-last)*1.4;last=now;elapsed+=delta;
+            double now=clock.Elapsed.TotalSeconds;
+            // While paused only the frame clock moves, so the run resumes exactly where it stopped.
+            if(paused){last=now;return;}
+            double delta=Math.Min(.06,now-last)*1.4;last=now;elapsed+=delta;
             // Three real seconds after a crash, the game falls back to the demo.
             if(gameOver&&failedAt>=0&&now-failedAt>=3)
             {
@@ -233,6 +254,7 @@
             TextRenderer.DrawText(g,playing?"本次 "+(int)runDistance+" m":"点击 / 空格开始",captionFont,new Point(0,2),Color.FromArgb(100,100,100),Color.White);
             TextRenderer.DrawText(g,"最远 "+Math.Max(bestDistance,(int)runDistance)+" m",captionFont,new Rectangle(Width-115,1,115,18),Color.FromArgb(100,100,100),TextFormatFlags.Right);
             if(gameOver)TextRenderer.DrawText(g,"点击/空格重开 · "+Math.Max(0,(int)Math.Ceiling(3-(clock.Elapsed.TotalSeconds-failedAt)))+" 秒后演示",captionFont,new Rectangle(118,40,Width-120,24),Color.Black,Color.White,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter);
+            else if(paused)TextRenderer.DrawText(g,"已暂停 · 点击/空格继续",captionFont,new Rectangle(118,40,Width-120,24),Color.Black,Color.White,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter);
         }
         private static void DrawObstacle(Graphics g,Pen pen,int x,int ground,int height,int kind)
         {
